Searching BsXdRp rows by code or name depends on stray whitespace. A searchcode of "101 " never matches the code "101", and a blank searchname still filters on the blank itself, while a blank searchcode is ignored in one lookup but not in the other. Both BsXdRp lookups should ignore whitespace around searchcode and searchname, and treat a null, empty or whitespace-only value as no search text, so it narrows nothing. Access conditions, sorting and matching of clean text must stay as they are. Users otherwise get short or empty lists without knowing why.

The first lookup reads searchcode from lstParam and hands it to IsNumeric and the Where lambdas exactly as it arrives. It does call Trim, but only to decide whether the value is blank; the trimmed text is thrown away. So the code already accepts that surrounding whitespace can turn up, yet compares with it still attached. The searchname block has no check at all, and its comment says so. The second lookup, in its own comment, admits that a blank searchCode still goes through the Contains branch.

Take a searchcode of "101 " and a row whose Code is "101". Today, if IsNumeric accepts the value, the only test is Code == "101 ", which is false for that row. If IsNumeric rejects it, the Code test fails the same way and the Contains tests look for "101 " with the trailing space in Name, WbCode and PyCode. Either way the row is missed unless one of those texts happens to hold the padded string. With the value trimmed first, the comparison is against "101" and the row is found whichever branch IsNumeric picks.

Now take a searchname of two spaces. Today that becomes Name.Contains("  "), so only names holding two consecutive spaces survive, which is probably none. Afterwards the trimmed value is empty, no condition is added, and the rows are narrowed only by whatever else was asked for. The same goes for two spaces as searchcode in the second lookup: today it searches for the spaces, afterwards it returns every row that passes the predicate built in strNormalSql.

I want one small private helper that turns a search value into its trimmed form, with null becoming an empty string, and every reader of these keys going through it. Writing Trim at each comparison would work as well, but the present fault is precisely that one spot trims for the check and forgets to trim for the match. If the local variable itself holds the clean text, the check and the lambdas cannot disagree. It also keeps the trimming outside the expression trees, so the query provider only sees a plain string, as it does now.

The blank check has to come before IsNumeric, not after it as in the first lookup today. Once whitespace is trimmed, IsNumeric would receive an empty string, and how it answers for that is something I would have to check. If it said yes, the query would become Code == "" and return next to nothing. Wrapping the numeric and text branches in a test for non-empty text removes the question. The null case follows from the same helper: the first lookup currently calls Trim on the value whenever IsNumeric does not accept it, so a null there would throw, and now it simply means no search text.

The second lookup needs care, because the presence of the searchcode key also decides whether strNormalSql is filled. I leave that test on the key alone. A blank value therefore still takes the path with the IsActive and LsOpenType predicate, and only the text filter is skipped. Testing the trimmed value instead would leave strNormalSql empty for a blank search and change which rows are eligible, which nobody asks for.

Some visible effects come with this. Text whose padding kept it out of the numeric branch may now enter it and match Code exactly, which is how the clean text already behaves. A name search that deliberately starts or ends with a space loses that space. An empty searchname no longer issues a Contains on an empty string, so rows without a name, which the database probably drops today, can appear. Whitespace inside the text, as in "a b", is untouched. The comments on searchname and on the second lookup become false and need rewording.

Tests should pin down that "101 " and "101" give the same rows in both lookups, that "ab " as searchname finds a row named "abc", and that null, empty and whitespace-only values give the same rows as the predicate alone. One more should combine a blank searchname with a real searchcode and check that the code filter still applies. For the second lookup, a blank searchcode must still leave out a row that is not active.

@@ -26,6 +26,15 @@
         /// the only out parameter each block declares.
         /// </summary>
         private const int RefCursorType = 121;
+
+        /// <summary>
+        /// Strips surrounding whitespace from a search value. An empty result, also given for
+        /// null, means there is nothing to search for and no filter should be added.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
 
         /// <summary>
         /// Passes all eight fields of para straight through to uspbsitemminidynamic with no checks
@@ -190,23 +199,27 @@
                 IQueryable<AlneDor.Model.BsXdRp> iQueryBsXdRp = DataRepository.GetQueryable<AlneDor.Model.BsXdRp>().Where(strNormalSql);
 
                 // A numeric searchcode matches Code exactly. Other text matches Code exactly or
-                // appears in Name, WbCode or PyCode. A blank or whitespace-only value adds no
-                // filter.
+                // appears in Name, WbCode or PyCode. Surrounding whitespace is ignored, and a
+                // blank value adds no filter.
                 if (lstParam.ContainsKey("searchcode"))
                 {
-                    string searchCode = lstParam["searchcode"];
-                    if (AlneDor.Utilities.Common.IsNumeric(searchCode))
-                        iQueryBsXdRp = iQueryBsXdRp.Where(x => x.Code == searchCode);
-                    else if (searchCode.Trim() != string.Empty)
-                        iQueryBsXdRp = iQueryBsXdRp.Where(x => x.Code == searchCode || x.Name.Contains(searchCode) || x.WbCode.Contains(searchCode) || x.PyCode.Contains(searchCode));
+                    string searchCode = TrimSearchText(lstParam["searchcode"]);
+                    if (searchCode != string.Empty)
+                    {
+                        if (AlneDor.Utilities.Common.IsNumeric(searchCode))
+                            iQueryBsXdRp = iQueryBsXdRp.Where(x => x.Code == searchCode);
+                        else
+                            iQueryBsXdRp = iQueryBsXdRp.Where(x => x.Code == searchCode || x.Name.Contains(searchCode) || x.WbCode.Contains(searchCode) || x.PyCode.Contains(searchCode));
+                    }
                 }
 
-                // searchname is applied without a blank check and on top of any searchcode filter,
-                // so a row must satisfy both.
+                // searchname is trimmed and skipped when blank in the same way. It is applied on
+                // top of any searchcode filter, so a row must satisfy both.
                 if (lstParam.ContainsKey("searchname"))
                 {
-                    string searchName = lstParam["searchname"];
-                    iQueryBsXdRp = iQueryBsXdRp.Where(x => x.Name.Contains(searchName));
+                    string searchName = TrimSearchText(lstParam["searchname"]);
+                    if (searchName != string.Empty)
+                        iQueryBsXdRp = iQueryBsXdRp.Where(x => x.Name.Contains(searchName));
                 }
 
                 if (lstParam.ContainsKey("lsrptype"))
@@ -245,7 +258,7 @@
             string searchCode = null;
             if (lstParam.ContainsKey("searchcode"))
             {
-                searchCode = lstParam["searchcode"];
+                searchCode = TrimSearchText(lstParam["searchcode"]);
                 // Stricter than GetBsXdRp: OperId grants access only when LsOpenType is 1, and
                 // there is no LsInOut condition.
                 strNormalSql = string.Format(@"IsActive AND (LsOpenType == 3 OR (LsOpenType == 1 AND OperId == {0}) OR (LsOpenType == 2 AND LocationId == {1}))",
@@ -261,12 +274,15 @@
             else
             {
                 IQueryable<AlneDor.Model.BsXdRp> query = DataRepository.GetQueryable<AlneDor.Model.BsXdRp>().Where(strNormalSql);
-                // Unlike GetBsXdRp, there is no blank check, so a non-numeric blank searchCode
-                // still goes through the Contains branch.
-                if (AlneDor.Utilities.Common.IsNumeric(searchCode))
-                    query = query.Where(x => x.Code == searchCode);
-                else
-                    query = query.Where(x => x.Code == searchCode || x.Name.Contains(searchCode) || x.WbCode.Contains(searchCode) || x.PyCode.Contains(searchCode));
+                // As in GetBsXdRp, a blank searchCode adds no filter, so every row that passes
+                // the predicate above is returned.
+                if (searchCode != string.Empty)
+                {
+                    if (AlneDor.Utilities.Common.IsNumeric(searchCode))
+                        query = query.Where(x => x.Code == searchCode);
+                    else
+                        query = query.Where(x => x.Code == searchCode || x.Name.Contains(searchCode) || x.WbCode.Contains(searchCode) || x.PyCode.Contains(searchCode));
+                }
                 return query.OrderBy(orderbyKey).ToArray();
             }
         }
